The demo's window buttons open a fresh copy of their window on every click. "颜色选择", "编辑报表" and "条件查询" each stack another identical window. "条件查询" also runs its unfiltered query again each time. A few stray clicks leave several look-alike windows, and it is unclear which one the main form belongs with.

Each of these buttons should give at most one open window. A later click should bring that window back to the front, restoring it if it is minimised, without rebuilding it or reloading its grid. Once the window is closed, the next click should open a fresh one.

Right now the three non-modal jobs build and show a brand-new form on every click. "颜色选择" creates a Form holding a Ct_ColorSelect and calls f.Show(). "编辑报表" is a one-liner that calls new Frm_EditReport().Show(). "条件查询" creates a Form with a MagicQuery, wires the search event and shows it. It then fills mq.dgv_Using straight away with SqlHelper.GetDataTable(sql) and formats it through CommonFunction.SetDgvCell. Nothing remembers that a window already exists, so every click adds a window. For "条件查询" every click also adds a database round trip. The modal jobs ("颜色查询", "货物类型") block the main form while they are open, so they cannot be doubled and do not need the same treatment.

I want a single helper next to add that owns the "one window per job" rule, so the three call sites do not each repeat it. It keeps a Dictionary<string, Form> keyed by job name and takes the key plus a factory Func<Form>. If the key maps to a live form, the helper restores it when minimised, activates it and returns. Otherwise it calls the factory, records the form, hooks FormClosed to drop the key, and shows the form. The factory shape matters: the window is only built when there is no live one. Building it first and then discarding it would still run the constructors for nothing. The dictionary needs System.Collections.Generic, so that import comes with it.

One alternative is to scan Application.OpenForms for a form with a matching Text. Titles are not stable here, though. The "颜色选择" window rewrites its own title to the selected code and colour each time SelectColor fires, so a title match would stop finding it after the first pick. Keeping a plain field per job would also work, but it needs three variables and three copies of the same check. A keyed map keeps this in one place.

A form shown non-modally is disposed when it closes. Removing the key in FormClosed is therefore the main mechanism. I also check IsDisposed before reusing an entry, so an entry that somehow outlives its window is never activated. The key is removed rather than left pointing at a dead form, so the next click falls through to the factory and builds a new window. A minimised window would not become visible through Activate alone, which is why the helper sets WindowState back to Normal first.

The "颜色选择" factory is the old body with f.Show() replaced by return f. The SelectColor handler still closes over that window's own f and ct, so the title update behaves as before. "编辑报表" turns into a factory returning new Frm_EditReport(). Frm_EditReport is probably a Form subclass, since it is shown with Show(). That has to hold for the lambda to convert to Func<Form>.

"条件查询" needs more care. The initial unfiltered load currently runs after f.Show(), and the comment says this is deliberate so the grid is already on screen. Inside a factory, the helper calls Show only after the factory returns. So the first load moves into a handler on f.Shown, which fires once, when the window is first displayed. The grid is then still on screen before it is filled, and reactivating an open window raises no new Shown. It therefore does not reload or wipe whatever filter the user has applied. The search handler built on mq.getWhere() is unchanged, so a condition such as "数量 > 5" still produces the same select with " where 数量 > 5" appended. I need to update the comment on the first load, because "runs after Show" is no longer literally true of where the code sits.

Take two examples. Today, clicking "颜色选择" twice leaves two windows both titled 颜色选择, each with its own Ct_ColorSelect. With the helper, the second click activates the first window and builds nothing new. Clicking "条件查询" three times today opens three windows and runs the unfiltered select against 采购入库明细 three times. With the helper there is one window and one query, plus whatever searches the user runs. Closing that window and clicking again opens a new one and queries once more.

Nothing else changes. The button labels and order stay the same, the modal jobs still copy their result into main.Text only on DialogResult.OK, and the LPT and print jobs are untouched. Any exception from GetDataTable now surfaces from the Shown handler instead of from the button click. Both run on the UI thread, so it still ends up in the same application-level handling.

A manual check should pin down four things. A second click on each of the three buttons must not add a window. A minimised window must come back on the next click. A closed window must be rebuilt on the next click. The "条件查询" grid must keep its filtered rows when the button is clicked again while the window is open.

@@ -2,6 +2,7 @@
  * The library's start: one button for each job, each going through the library's own classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Common;
@@ -26,8 +27,26 @@
             b.Click += delegate { job(); };
             buttons.Controls.Add(b);
         };
+        // Windows opened through this helper are kept by key while they are open: a later click
+        // restores and activates the existing window instead of building another copy, and closing
+        // the window frees the key so the next click builds a fresh one through create.
+        Dictionary<string, Form> open = new Dictionary<string, Form>();
+        Action<string, Func<Form>> showOnce = (key, create) =>
+        {
+            Form existing;
+            if (open.TryGetValue(key, out existing) && !existing.IsDisposed)
+            {
+                if (existing.WindowState == FormWindowState.Minimized) existing.WindowState = FormWindowState.Normal;
+                existing.Activate();
+                return;
+            }
+            Form f = create();
+            open[key] = f;
+            f.FormClosed += delegate { open.Remove(key); };
+            f.Show();
+        };
         add("提示", () => CommonFunction.MessageBox("保存成功"));
-        add("颜色选择", () =>
+        add("颜色选择", () => showOnce("颜色选择", () =>
         {
             Form f = new Form { Text = "颜色选择", Width = 460, Height = 300 };
             Ct_ColorSelect ct = new Ct_ColorSelect { Dock = DockStyle.Fill };
@@ -35,8 +54,8 @@
             // SelectColor is raised.
             ct.SelectColor += () => f.Text = ct.Color_编码 + " " + ct.Color_颜色;
             f.Controls.Add(ct);
-            f.Show();
-        });
+            return f;
+        }));
         add("颜色查询", () =>
         {
             Frm_Color f = new Frm_Color();
@@ -49,9 +68,9 @@
             FrmD_SelectGoodsType f = new FrmD_SelectGoodsType();
             if (f.ShowDialog() == DialogResult.OK) main.Text = f._GoodsTypeName + " / " + f._GoodTypeNums;
         });
-        add("编辑报表", () => new Frm_EditReport().Show());
+        add("编辑报表", () => showOnce("编辑报表", () => new Frm_EditReport()));
         add("入库单打印", () => ToPrint.print_入库单(1));
-        add("条件查询", () =>
+        add("条件查询", () => showOnce("条件查询", () =>
         {
             Form f = new Form { Text = "条件查询", Width = 800, Height = 400 };
             MagicQuery mq = new MagicQuery { Dock = DockStyle.Fill };
@@ -65,11 +84,15 @@
                 CommonFunction.SetDgvCell(mq.dgv_Using, 1, true, true);
             };
             f.Controls.Add(mq);
-            f.Show();
-            // The first load is unfiltered and runs after Show, so the grid is already on screen.
-            mq.dgv_Using.DataSource = SqlHelper.GetDataTable(sql);
-            CommonFunction.SetDgvCell(mq.dgv_Using, 1, true, true);
-        });
+            // The first load is unfiltered and runs when the window is first shown, so the grid is
+            // already on screen; bringing an open window back to the front does not reload it.
+            f.Shown += delegate
+            {
+                mq.dgv_Using.DataSource = SqlHelper.GetDataTable(sql);
+                CommonFunction.SetDgvCell(mq.dgv_Using, 1, true, true);
+            };
+            return f;
+        }));
         add("LPT打印", () =>
         {
             LPTControl lpt = new LPTControl();
